The level and time sync gives up on the whole run as soon as one device fails a zone read or a level write, so every scene after it stays unsent. Nothing tells the user, and flagged scenes whose device is offline, has no loaded module or has no stored levels are passed over just as quietly. The sync should carry on with the other devices, wherever it is started from, without retrying a failed device in that run. When started from the toolbar button, it should finish by listing the flagged scenes that were not synced, and why. The remark sync stays as it is.

The level and time sync walks every scene table and handles each entry that has the runtime flag or the DALI flag set. For a dimmer, a relay, a DMX, an RCU mix module or a dry contact it may read the zone layout first and then writes the levels. Each of those calls is guarded by a bare return when it answers false. That return leaves sysSceneRuntime altogether, not just the current entry, so one device that does not answer decides what happens to all the devices behind it in the lists.

The method is void, and the button handler does nothing after ShowDialog. A run that stopped at its first entry therefore ends for the user the same way as one that delivered everything. Three more cases are silent: an entry with no matching level record hits a continue, an entry whose device is not among the online records falls past the online check, and a device found in none of the five collections falls off the end of the else-if chain.

Take three flagged entries in one table, all with stored levels and online modules: device 1/10 zone 1 scene 2, device 1/10 zone 1 scene 3, and device 1/11 zone 1 scene 2. Suppose 1/10 fails its level write. Today the first entry returns, scene 3 on 1/10 is never attempted, and neither is 1/11, which may be perfectly healthy. With the new lines the first entry is recorded as "1/10, zone 1, scene 2: the levels could not be written", the second as skipped after an earlier failure, and 1/11 gets its levels.

Simply turning every return into a continue would be the smallest answer, but it has a cost. A device that has gone quiet probably makes each call wait before it answers false, and a device can own many scenes. Trying each of them would make the run crawl. So I remember the address of a device once a read or a write on it has failed, and pass over its later entries in the same run. The set is local to the method, so the next run starts fresh and tries the device again.

The price of that choice is that a single transient failure costs the device its remaining scenes for that run. I accept it because the loss is confined to one device, whereas today it takes every later device too, and because each passed-over scene is listed, so the user knows a second run is worthwhile. Scenes the device accepted before the failure stay accepted.

Inside each branch I turn the two guarded calls into one chain: a stale layout that cannot be read gives one reason, otherwise a failed level write gives the other, otherwise the local record is updated. The order of work is the same. ReadZone is still called only when the layout is missing, has the wrong channel count or has no Areas, and SysrunTime is still reached only when that read was unnecessary or succeeded. One block after the chain then does the bookkeeping for all five device kinds, which beats repeating it ten times.

The update of the level record needs care, because it must remain tied to success. For relays, DMX, RCU mix modules and dry contacts, Time sits in the final else, so a failure of either call leaves it alone. For the dimmer the existing flag test becomes the next link in the chain: with the runtime flag set it stores Time, and with only the DALI flag set it stores DaLiTime. That existing rule, including its preference for Time when both flags are set, is not part of this problem and I keep it.

The other misses are handled differently from real failures. Being offline, having no loaded module and having no stored levels are all found by lookups in memory, so there is nothing to save by remembering the device. Each such entry gets its own line with its own reason, and the device is not put in the failed set. Marking it there would only blur the message, since later entries would then claim an earlier failure that never happened.

The list must not be shown from inside the sync. The dialog's task probably runs away from the UI thread, and the method also has a caller that does not go through this button. So the run builds its list locally and stores it in a field only when it reaches the end, and the button handler shows it after the modal dialog has closed. The handler clears the field before opening the dialog, which keeps a result from an earlier run from being mistaken for this one.

This also settles what happens if the dialog can be closed while the task is still running, which I would have to check. In that case the field is still null when the handler looks, and nothing is shown. That is no worse than today, and it avoids reading a list that another thread is still filling. An exception thrown by a device call is not caught here, just as it is not caught now, and it likewise leaves the field null.

Elsewhere in the program sysSceneRuntime() is called as a plain statement. Its name, its empty parameter list and its void return all stay, so that call compiles unchanged. What it does gain is the new persistence: it too carries on past a failed device. It gets no message of its own, because I do not know in what setting it runs and a box popping up there could be unwelcome.

A message box with hundreds of lines would run off the screen, so I cap it. Up to 20 entries are listed in full; with 23 the user sees the first 20 and then "... and 3 more". An empty list shows nothing, so a clean run is as quiet as it is now. The wording is plain English in the code. I would rather do that than read it through a settings key that may not exist in the language files, and it can move there later.

Progress keeps its formula and its place after each table. The visible difference is only that a failed device no longer prevents the later reports. I also leave the remark sync out of this, so it still stops at its first failed write, and the comment at the top of the file has to say so, because its present sentence claims that any failed write ends the run for both routines. The remark about a failed dimmer read ending the whole sync becomes false as well and needs rewording.

A test should pin down the three-entry example: exactly one write attempt on 1/10, one on 1/11, and two lines in the list. Beyond that I would check that a failed layout read leads to no level write and leaves Time untouched, that an offline device and a scene without levels each produce their own reason, and that a second run tries a previously failed device again. For the message, the cases worth covering are no entries, exactly 20, and 21.

@@ -4,10 +4,13 @@
  * dialog whose TaskEvent runs one of two sync routines: scene remarks, or scene levels with run
  * and DALI times. Both routines walk every entry of every scene list, match the entry's subnet and
  * device ID against CsConst.myOnlines, then use that online record's DIndex to find the model
- * object in the dimmer, relay, DMX, RCU mix module or dry contact collections. Any failed device
- * write ends the whole run, and progress goes to CsConst.calculationWorker after each scene table.
+ * object in the dimmer, relay, DMX, RCU mix module or dry contact collections. A failed device
+ * write ends the whole remark sync. The level and time sync only gives up on the device that
+ * failed, goes on with the others, and keeps a list of the flagged scenes it did not deliver.
+ * Progress goes to CsConst.calculationWorker after each scene table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -62,7 +65,10 @@
 
             FrmDownloadShow frmTmp = new FrmDownloadShow();
             frmTmp.TaskEvent += new FrmDownloadShow.BoolTaskDelegate(frmRuntimeTmp_TaskEvent3);
+            // Cleared first, so that the result of an earlier run is never shown for this one.
+            unsyncedScenes = null;
             frmTmp.ShowDialog();
+            ShowUnsyncedScenes();
         }
 
         /// <summary>
@@ -71,6 +77,42 @@
         private void frmRuntimeTmp_TaskEvent3()
         {
             sysSceneRuntime();
+        }
+
+        // The closing message lists at most this many entries and only counts the rest.
+        private const int MaxUnsyncedShown = 20;
+        private const string UnsyncedZoneRead = "the zone layout could not be read";
+        private const string UnsyncedLevelWrite = "the levels could not be written";
+
+        // Entries that the last level and time sync did not deliver, one line each. It is set only
+        // when a run reaches its end, so null means that no run has finished.
+        private List<string> unsyncedScenes = null;
+
+        /// <summary>
+        /// Returns one line with the device, zone and scene of an entry and the reason why it was
+        /// not synced.
+        /// </summary>
+        private static string DescribeUnsynced(GloableSceneList entry, string reason)
+        {
+            return string.Format("{0}/{1}, zone {2}, scene {3}: {4}",
+                entry.SubnetID, entry.DeviceID, entry.ZoneID, entry.SceneID, reason);
+        }
+
+        /// <summary>
+        /// Lists the entries that the finished level and time sync did not deliver. Shows nothing
+        /// when all of them were delivered or when the run did not finish.
+        /// </summary>
+        private void ShowUnsyncedScenes()
+        {
+            List<string> entries = unsyncedScenes;
+            if (entries == null || entries.Count == 0) return;
+
+            string message = "Scenes not synced (subnet/device):" + Environment.NewLine
+                + string.Join(Environment.NewLine, entries.Take(MaxUnsyncedShown).ToArray());
+            if (entries.Count > MaxUnsyncedShown)
+                message += Environment.NewLine
+                    + string.Format("... and {0} more", entries.Count - MaxUnsyncedShown);
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //同步场景备注
@@ -141,6 +183,9 @@
         //同步场景亮度跟渐变时间
         public void sysSceneRuntime()
         {
+            List<string> unsynced = new List<string>();
+            // Addresses of the devices that failed a zone read or a level write in this run.
+            HashSet<string> failedDevices = new HashSet<string>();
             //过滤
             for (int index = 0; index < CsConst.myGloableScene.Count; index++)
             {
@@ -157,8 +202,22 @@
                             P => P.ZoneID == temp.ZoneID && P.SubnetID == temp.SubnetID && P.DeviceID == temp.DeviceID
                             && P.SceneID == temp.SceneID).FirstOrDefault();
                         // With no matching level entry there is no LevelList to send, so the entry
-                        // is skipped.
-                        if (_GloableScenSceneLevele == null) continue;
+                        // is only listed as not synced.
+                        if (_GloableScenSceneLevele == null)
+                        {
+                            unsynced.Add(DescribeUnsynced(temp, "no levels are stored for this scene"));
+                            continue;
+                        }
+                        // A device that already failed is not tried again in this run, so that a
+                        // silent device does not hold up the others once for every scene it has.
+                        string device = temp.SubnetID + "/" + temp.DeviceID;
+                        if (failedDevices.Contains(device))
+                        {
+                            unsynced.Add(DescribeUnsynced(temp, "skipped after an earlier failure of this device"));
+                            continue;
+                        }
+                        // Set by the branches below when a zone read or a level write fails.
+                        string failure = null;
                         //在线设备
                         if (CsConst.myOnlines.Where(P => P.bytSub == temp.SubnetID && P.bytDev == temp.DeviceID).Count() > 0)
                         {
@@ -183,23 +242,22 @@
                             {
                                 Dimmer dim = CsConst.myDimmers.Where(P => P.DIndex == DIndex).FirstOrDefault();
                                 // The zone layout is read from the device again when it is
-                                // missing, has a different channel count, or has no Areas. A
-                                // failed read ends the whole sync before any levels are written.
-                                if (dim.arayZoneChnInfo == null || dim.arayZoneChnInfo.Length != zoneChnCount || dim.Areas == null)
-                                {
-                                    if (!dim.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType)) return;
-                                }
-
+                                // missing, has a different channel count, or has no Areas. After a
+                                // failed read no levels are written to this device.
+                                if ((dim.arayZoneChnInfo == null || dim.arayZoneChnInfo.Length != zoneChnCount || dim.Areas == null)
+                                    && !dim.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType))
+                                    failure = UnsyncedZoneRead;
                                 // The dimmer is the only branch that is also given the DALI time.
                                 // The scene ID is narrowed to a byte here, while the DMX call
                                 // receives it as is.
-                                if (!dim.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType,
+                                else if (!dim.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType,
                                     temp.ZoneID, (byte)temp.SceneID, _GloableScenSceneLevele.LevelList,
-                                    temp.SceneRuntime,temp.DALITime)) return;
+                                    temp.SceneRuntime,temp.DALITime))
+                                    failure = UnsyncedLevelWrite;
                                 // The local level entry is updated only after a successful device
                                 // write. With both flags set, only Time is stored and DaLiTime is
                                 // left unchanged, because of the else-if.
-                                if (temp.isSaveSceneRuntime)
+                                else if (temp.isSaveSceneRuntime)
                                 {
                                     _GloableScenSceneLevele.Time = temp.SceneRuntime;
                                 }
@@ -214,51 +272,66 @@
                                 // pattern: check the zone layout, write the levels with the scene
                                 // runtime, then store Time. They take no DALI time.
                                 Relay tmp = CsConst.myRelays.Where(P => P.DIndex == DIndex).FirstOrDefault();
-                                if (tmp.arayZoneChnInfo == null || tmp.arayZoneChnInfo.Length != zoneChnCount || tmp.Areas == null)
-                                {
-                                    if (!tmp.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType)) return;
-                                }
-                                if (!tmp.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType,
-                                    temp.ZoneID, (byte)temp.SceneID, _GloableScenSceneLevele.LevelList, temp.SceneRuntime)) return;
+                                if ((tmp.arayZoneChnInfo == null || tmp.arayZoneChnInfo.Length != zoneChnCount || tmp.Areas == null)
+                                    && !tmp.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType))
+                                    failure = UnsyncedZoneRead;
+                                else if (!tmp.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType,
+                                    temp.ZoneID, (byte)temp.SceneID, _GloableScenSceneLevele.LevelList, temp.SceneRuntime))
+                                    failure = UnsyncedLevelWrite;
                                 // Time is stored here even when only the DALI flag was set, since
                                 // this branch does not check the flags.
-                                _GloableScenSceneLevele.Time = temp.SceneRuntime;
+                                else
+                                    _GloableScenSceneLevele.Time = temp.SceneRuntime;
                             }
                             else if (CsConst.myDmxs.Where(P => P.DIndex == DIndex).Count() > 0)
                             {
                                 DMX dmxTemp = CsConst.myDmxs.Where(P => P.DIndex == DIndex).FirstOrDefault();
-                                if (dmxTemp.arayZoneChnInfo == null || dmxTemp.arayZoneChnInfo.Length != zoneChnCount || dmxTemp.Areas == null)
-                                {
-                                    if (!dmxTemp.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType)) return;
-                                }
-                                if (!dmxTemp.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType,
-                                    temp.ZoneID, temp.SceneID, _GloableScenSceneLevele.LevelList, temp.SceneRuntime)) return;
-                                _GloableScenSceneLevele.Time = temp.SceneRuntime;
+                                if ((dmxTemp.arayZoneChnInfo == null || dmxTemp.arayZoneChnInfo.Length != zoneChnCount || dmxTemp.Areas == null)
+                                    && !dmxTemp.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType))
+                                    failure = UnsyncedZoneRead;
+                                else if (!dmxTemp.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType,
+                                    temp.ZoneID, temp.SceneID, _GloableScenSceneLevele.LevelList, temp.SceneRuntime))
+                                    failure = UnsyncedLevelWrite;
+                                else
+                                    _GloableScenSceneLevele.Time = temp.SceneRuntime;
                             }
                             else if (CsConst.myRcuMixModules.Where(P => P.DIndex == DIndex).Count() > 0)
                             {
                                 LightDeviceWithZoneScene tmp = CsConst.myRcuMixModules.Where(P => P.DIndex == DIndex).FirstOrDefault();
-                                if (tmp.arayZoneChnInfo == null || tmp.arayZoneChnInfo.Length != zoneChnCount || tmp.Areas == null)
-                                {
-                                    if (!tmp.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType)) return;
-                                }
-                                if (!tmp.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID,
-                                     (byte)temp.SceneID, _GloableScenSceneLevele.LevelList, temp.SceneRuntime)) return;
-                                _GloableScenSceneLevele.Time = temp.SceneRuntime;
+                                if ((tmp.arayZoneChnInfo == null || tmp.arayZoneChnInfo.Length != zoneChnCount || tmp.Areas == null)
+                                    && !tmp.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType))
+                                    failure = UnsyncedZoneRead;
+                                else if (!tmp.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID,
+                                     (byte)temp.SceneID, _GloableScenSceneLevele.LevelList, temp.SceneRuntime))
+                                    failure = UnsyncedLevelWrite;
+                                else
+                                    _GloableScenSceneLevele.Time = temp.SceneRuntime;
                             }
                             else if (CsConst.myDrys.Where(P => P.DIndex == DIndex).Count() > 0)
                             {
                                 DryContact tmp = CsConst.myDrys.Where(P => P.DIndex == DIndex).FirstOrDefault();
-                                if (tmp.arayZoneChnInfo == null || tmp.arayZoneChnInfo.Length != zoneChnCount || tmp.Areas == null)
-                                {
-                                    if (!tmp.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType)) return;
-                                }
-                                if (!tmp.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID,
-                                    (byte)temp.SceneID, _GloableScenSceneLevele.LevelList, temp.SceneRuntime)) return;
-                                _GloableScenSceneLevele.Time = temp.SceneRuntime;
+                                if ((tmp.arayZoneChnInfo == null || tmp.arayZoneChnInfo.Length != zoneChnCount || tmp.Areas == null)
+                                    && !tmp.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType))
+                                    failure = UnsyncedZoneRead;
+                                else if (!tmp.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID,
+                                    (byte)temp.SceneID, _GloableScenSceneLevele.LevelList, temp.SceneRuntime))
+                                    failure = UnsyncedLevelWrite;
+                                else
+                                    _GloableScenSceneLevele.Time = temp.SceneRuntime;
+                            }
+                            else
+                                unsynced.Add(DescribeUnsynced(temp, "no loaded module matches this device"));
+
+                            // Only a failed read or write rules the device out for the rest of the
+                            // run. The other reasons cost no device traffic to find again.
+                            if (failure != null)
+                            {
+                                failedDevices.Add(device);
+                                unsynced.Add(DescribeUnsynced(temp, failure));
                             }
                         }
-
+                        else
+                            unsynced.Add(DescribeUnsynced(temp, "the device is not online"));
                     }
                 }
                 // Reported once per scene table, using the same index * 100 / Count formula as the
@@ -266,6 +339,8 @@
                 if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
                     CsConst.calculationWorker.ReportProgress(index * 100 / CsConst.myGloableScene.Count);
             }
+            // Handed over only now, so the form never reads a list that is still being filled.
+            unsyncedScenes = unsynced;
         }
         
     }
